When IndexIsNull or UnequalIndices is suppressed, a left-out index in an earlier array dimension still gets checked as if it were the last one, producing misleading string-length or char-array errors. Suppressing either id should only silence that report, not trigger different ones.

Both CheckArrayWithRange overloads follow the rule that only the last dimension may be left out. Each one folds two questions into a single condition: whether this dimension is an earlier one, and whether the message id is suppressed. The early return sits inside that combined condition, so it only happens when the report is also wanted. With the id suppressed, an earlier dimension drops through to the checks meant for the last one, carrying the size of the wrong dimension.

Take a char array declared [5,10] and a reference that leaves out index 0 while a seven-character string is assigned. Normally counter 0 differs from 1, IndexIsNull is reported and the method returns. With IndexIsNull suppressed, the condition is false and the char array check goes on with index 5, so the string is probably reported as too long, although the string dimension holds 10. With the new lines the method returns silently for counter 0, and only counter 1 can reach the length checks, with 10. In the initialization overload, an integer array declared [2,3] with UnequalIndices suppressed currently passes the first test at counter 0 and goes on to the char array test, which it fails, so it probably ends in a complaint that only char arrays may leave out an index. Now it stops there.

I make the dimension test the outer condition and put the suppression test around AddResult alone, with the return outside it. The alternative is to pass the last dimension's size down instead, but that would check the same string once per missing dimension and still treat an invalid omission as valid. Doing nothing for the earlier dimension is what already happens when the report is issued, so both settings then agree on control flow.

With the ids not suppressed, the reports and returns in these places stay as they are. What a user notices is fewer follow-up results once an id is suppressed. Tests should pin down both overloads with the id suppressed: no result for an earlier dimension, and an overlong string still measured against the last one. A one-dimensional array is worth including too, since counter 0 is its last dimension and must keep reaching the length check.

@@ -475,9 +475,14 @@
             int index = id.Indices[counter];
             // Only the last dimension may be left out. For a declaration [5,10], leaving out index
             // 0 reports IndexIsNull, while leaving out index 1 reaches the length checks with 10.
-            if (id.Indices.Count - 1 != counter && !IsSuppressed(IndexIsNull))
-            {
-                AddResult(idReference.GetPath(), idReference, AnalyserResources.IndexIsNull, IndexIsNull);
+            // Suppressing the id only silences the report; an earlier dimension never reaches them.
+            if (id.Indices.Count - 1 != counter)
+            {
+                if (!IsSuppressed(IndexIsNull))
+                {
+                    AddResult(idReference.GetPath(), idReference, AnalyserResources.IndexIsNull, IndexIsNull);
+                }
+
                 return;
             }
 
@@ -509,10 +514,14 @@
         {
             // Same rule as the reference overload, but a left-out earlier dimension reports
             // UnequalIndices and there is no struc case.
-            if (variableDeclaration.Id.Indices.Count - 1 != counter && !IsSuppressed(UnequalIndices))
-            {
-                AddResult(arrayInitialization.GetPath(), arrayInitialization.IdentifierReference,
-                    AnalyserResources.UnequalIndices, UnequalIndices);
+            if (variableDeclaration.Id.Indices.Count - 1 != counter)
+            {
+                if (!IsSuppressed(UnequalIndices))
+                {
+                    AddResult(arrayInitialization.GetPath(), arrayInitialization.IdentifierReference,
+                        AnalyserResources.UnequalIndices, UnequalIndices);
+                }
+
                 return;
             }
 
